Zipped books on a storage card are badly labelled. A file called "Dune.fb2.zip" appears with the title "Dune.fb2" and the type "zip", so the format leaks into the name and the type says nothing about the book. The same poor title goes out with the book's attributes. For zipped FB2, plain text and HTML files, the title should be just the book's name and the type should show both parts, such as "fb2.zip", whatever the letter case. Folders, ordinary files, book URIs and the extension passed on in the attributes must stay as they are.

The title of an entry comes from GetFileNameWithoutExtension applied to Path, and the file type comes from GetExtension with the dots trimmed. Both library calls know only about the last dot in a name. That is right for "Dune.epub", but a book zipped on its own usually carries two extensions, the inner one naming the book format and the outer one naming the container.

Take "/card/Books/Dune.fb2.zip" as a file. Today Title is "Dune.fb2" and GetFileType gives "zip". The first shows a piece of the format as if it belonged to the name, and the second hides the one fact a reader wants, which is that this is an FB2 book. The information is in the file name already; it is just split at the wrong dot.

The title is also worked out in more than one spot. GetBookAttributes computes its own BookTitle from the path, and BookIdsAndAttributesForEntries does so again for each row. If I correct only the Title property, the listing says "Dune" while the attributes still say "Dune.fb2", and that mismatch probably ends up in the library. So all three have to agree.

I want one private method that answers a narrow question: does this file name end in a known double extension, and if so, how is it written there? Title and type both follow from the answer. When there is none, each falls through to exactly the call it makes now, so ordinary names cannot drift.

The obvious alternative is to strip a second extension whenever the last one is ".zip". That is too greedy. "Backup.2021.zip" would become "Backup" with the type "2021.zip", which is worse than today. A short list of endings, namely FB2, plain text and the two HTML spellings in front of ".zip", changes only names where the inner part is plainly a book format. With it, "Backup.2021.zip" keeps the title "Backup.2021" and the type "zip".

Another option is to ask FredaBook.FileTypeForPath about the name with ".zip" removed. The comment beside GetFileType says the icon test relies on that method, so it is at hand. But its enum is about hrefs, and it probably recognises things that are not books, so titles would then hang on rules made for another purpose. An explicit list is easier to read and to extend.

Letter case needs care, because cards are often filled from systems that shout. The comparison ignores case with an ordinal rule, so the device's language plays no part. The suffix returned is the text from the name itself and not the list's spelling, since GetFileType promises to leave case unchanged. "Notes.HTML.ZIP" therefore goes from title "Notes.HTML" and type "ZIP" to title "Notes" and type "HTML.ZIP".

A file named only ".fb2.zip" would be left with an empty title if the suffix were cut off. I require the name to be longer than the suffix, so that file keeps the ".fb2" title and "zip" type it gets now. It is an odd name, but a blank row in a list is harder to understand than an ugly one.

Folders are a separate matter. An unpacked archive sometimes sits in a folder that kept the archive's name, and a folder is not a zipped book. The suffix lookup answers with an empty string for folders, so their titles and types come out as before. That leaves a folder such as "Vol. 2" titled "Vol", which is a weakness of its own and deserves its own decision.

FileExt stays as the last extension in lower case, ".zip" for the example. Whatever consumes the attributes probably uses it to decide how to open the file, and a value of ".fb2.zip" could match nothing there. BookURI and Metadata are also left alone. The URI is what the library lookup compares with BookURI, so a book already in the library still resolves to the same id.

For the rows in BookIdsAndAttributesForEntries, I would rather take the pairs from GetBookAttributes than repeat the new title rule. The row already consists of the book id followed by the same five pairs in the same order: FileExt, BookURI, BookTitle, Source, Metadata. Appending that list after the id gives the same row and leaves one place that decides what a BookTitle is. The local uri stays, because the lookup needs it.

GetBookAttributes should derive the title from Path on each call and not read the cached Title. Path has a public setter in the class, and today the attributes always follow the current path even if Title was read earlier. Calling the shared derivation directly keeps that, while the property goes on caching its first result.

What a caller will notice is a shorter Title and BookTitle and a longer file type for these particular files. StorageCardBookSource passes only non-folder entries to the row builder, so its rows change only in BookTitle. Whether any shared code compares an entry's file type with "zip" still has to be checked; it would need to accept the longer form. Books already in the library probably keep the title they were stored with until they are added again.

Tests should pin "Dune.fb2.zip" to title "Dune", type "fb2.zip", BookTitle "Dune" and FileExt ".zip", and check that a row from the static method equals the id followed by GetBookAttributes. Next to those belong "Notes.HTML.ZIP" for case, "Backup.2021.zip" and "Dune.EPUB" as names that must not change, the bare ".fb2.zip", and a folder called "Dune.fb2.zip", which should still be titled "Dune.fb2" with type "zip".

@@ -1,6 +1,8 @@
 /*
  * Represents one file or folder on a storage card, identified by Path. Its file type is the raw
- * extension. The icon is chosen through FredaBook.FileTypeForPath. Parent navigation is delegated
+ * extension, except that a zipped book such as "Dune.fb2.zip" has both parts as its type and
+ * neither of them in its title. The book attributes keep the plain last extension as FileExt.
+ * The icon is chosen through FredaBook.FileTypeForPath. Parent navigation is delegated
  * to StorageCardBookSource together with the card number. A book is keyed by "storagecard:/" plus
  * Path, and its id is looked up in the shared library list under LibraryListLock, falling back to
  * the URI.
@@ -16,6 +18,18 @@
 {
     public class StorageCardDirEntry : SourceCatalogEntry
     {
+        /// <summary>
+        /// Double extensions of books that are zipped one to a file. Only these endings are treated
+        /// as a unit, so a name like "Backup.2021.zip" still loses nothing but its ".zip".
+        /// </summary>
+        static readonly string[] PackedBookSuffixes =
+        {
+            ".fb2.zip",
+            ".txt.zip",
+            ".htm.zip",
+            ".html.zip",
+        };
+
         public StorageCardDirEntry(string path, string timeStamp, bool isFolder)
         {
             Path = path;
@@ -24,7 +38,8 @@
         }
 
         /// <summary>
-        /// Cached on the first read from the file name without its extension.
+        /// Cached on the first read from the file name without its extension, or without its double
+        /// extension for a zipped book.
         /// </summary>
         string _title;
         public override string Title
@@ -33,7 +48,7 @@
             {
                 if (_title == null)
                 {
-                    _title = System.IO.Path.GetFileNameWithoutExtension(Path);
+                    _title = GetTitleFromPath();
                     return _title;
                 }
                 else
@@ -48,12 +63,50 @@
 
         /// <summary>
         /// Returns the extension with its dots trimmed and its case unchanged. For example,
-        /// "Dune.EPUB" gives "EPUB" and a path without an extension gives "". Because it never
-        /// returns ".?.", the icon test below uses FredaBook.FileTypeForPath instead.
+        /// "Dune.EPUB" gives "EPUB" and a path without an extension gives "". A zipped book keeps
+        /// both parts, so "Dune.fb2.zip" gives "fb2.zip". Because it never returns ".?.", the icon
+        /// test below uses FredaBook.FileTypeForPath instead.
         /// </summary>
         protected override string GetFileType()
         {
+            string packedSuffix = GetPackedSuffix();
+            if (packedSuffix != "")
+                return packedSuffix.Trim('.');
             return System.IO.Path.GetExtension(Path).Trim('.');
+        }
+
+        /// <summary>
+        /// Returns the double extension of a zipped book as it is written in the file name, with
+        /// its leading dot and its case unchanged. Returns "" for folders, for all other files,
+        /// and for a name that consists of nothing but the suffix.
+        /// </summary>
+        string GetPackedSuffix()
+        {
+            if (IsFolder || Path == null)
+                return "";
+
+            string name = System.IO.Path.GetFileName(Path);
+            foreach (string suffix in PackedBookSuffixes)
+            {
+                // The name must be longer than the suffix, otherwise the title would be empty.
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(name.Length - suffix.Length);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Works out the title from the current Path. "Dune.epub" and "Dune.fb2.zip" both give
+        /// "Dune". The Title property and the BookTitle attribute both come from here.
+        /// </summary>
+        string GetTitleFromPath()
+        {
+            string packedSuffix = GetPackedSuffix();
+            if (packedSuffix == "")
+                return System.IO.Path.GetFileNameWithoutExtension(Path);
+
+            string name = System.IO.Path.GetFileName(Path);
+            return name.Substring(0, name.Length - packedSuffix.Length);
         }
 
         Microsoft.Maui.Controls.ImageSource _thumbnailImageSource;
@@ -134,13 +187,14 @@
 
         /// <summary>
         /// Returns five name/value pairs with the extension lower-cased and the dot kept, and
-        /// Metadata set to the full Path. Folders are not excluded.
+        /// Metadata set to the full Path. Folders are not excluded. For a zipped book, BookTitle
+        /// drops the double extension, but FileExt is still only the last part, ".zip".
         /// </summary>
         public List<object> GetBookAttributes(string sourceName)
         {
             List<object> ids = new List<object>();
             string uri = this.UriStringForEntry(sourceName);
-            string title = System.IO.Path.GetFileNameWithoutExtension(this.Path);
+            string title = GetTitleFromPath();
             string ext = System.IO.Path.GetExtension(this.Path).ToLower();
             ids.Add( "FileExt");
             ids.Add( ext);
@@ -178,8 +232,6 @@
                     continue;
                 }
                 string uri = de.UriStringForEntry(sourceName);
-                string title = System.IO.Path.GetFileNameWithoutExtension(de.Path);
-                string ext = System.IO.Path.GetExtension(de.Path).ToLower();
                 string bookId = null;
                 BookViewModel bvm = null;
                 lock (MainViewModel.LibraryListLock)
@@ -193,16 +245,8 @@
 
                 List<object> pair = new List<object>();
                 pair.Add(bookId);
-                pair.Add( "FileExt");
-                pair.Add( ext);
-                pair.Add( "BookURI");
-                pair.Add( uri);
-                pair.Add( "BookTitle");
-                pair.Add( title);
-                pair.Add( "Source");
-                pair.Add( sourceName);
-                pair.Add( "Metadata");
-                pair.Add( de.Path);
+                // Shared with the single-entry case, so that both give the same BookTitle.
+                pair.AddRange(de.GetBookAttributes(sourceName));
                 ids.Add(pair);
             }
             return ids;
